The ping to the validation server always gives up after the same fixed wait. That is too short on a slow mobile connection and too long for a quick reachability check. Callers should be able to choose the wait for each ping, with existing calls behaving as today.

PerformPing starts its countdown from DEFAULT_TIMEOUT_SECONDS, and Ping accepts only a callback, so a caller has no say in how long the wait lasts. The comment above the countdown puts that limit at 5 seconds. One number has to serve two different needs: a background check that can afford to be patient on a poor connection, and a check that holds up a screen and should give an answer quickly.

I add an optional second parameter to Ping and hand it to PerformPing, which uses it as the starting value of the countdown. I prefer this to a constructor setting because the right wait depends on the moment of the call, and one validator may well ping in both situations. Raising the constant would only move the compromise elsewhere. The constant stays as the default value, and because the new parameter comes last, the call in IAPManager that passes only a lambda still compiles and gets the same limit.

Take a server that answers after 8 seconds. Under the present lines the countdown from 5 runs out first and the ping counts as failed. With a limit of 15 the countdown still has about 7 seconds left when the answer arrives, so the loop ends because the request is done. With a limit of 2, a dead connection is given up after about 2 seconds. A call without the argument still starts at 5, which is about 300 frames at 60 fps.

The loop condition requires timeout > 0, so zero or a negative limit means no waiting at all. I describe that in the parameter's documentation and do not reject such values. The countdown still subtracts frame times, so the limit is counted in game time, and the documentation says so. The comment that names 5 seconds as the only limit has to change as well. A test should pin down that omitting the argument gives the old limit, that a longer limit accepts a late answer, and that zero reports false without waiting.

@@ -38,9 +38,14 @@
         /// <summary>
         /// Runs the coroutine on the manager's GameObject, creating it through Instance if needed.
         /// </summary>
-        public void Ping(Action<bool> callback)
-        {
-            ((MonoBehaviour) IAPManager.Instance).StartCoroutine(PerformPing(callback));
+        /// <param name="callback">Gets true if the server answered the ping with success.</param>
+        /// <param name="timeoutSeconds">
+        /// How long to wait for the answer, counted in game time. Once it has passed, the callback
+        /// gets false. Zero or less does not wait at all.
+        /// </param>
+        public void Ping(Action<bool> callback, float timeoutSeconds = DEFAULT_TIMEOUT_SECONDS)
+        {
+            ((MonoBehaviour) IAPManager.Instance).StartCoroutine(PerformPing(callback, timeoutSeconds));
         }
 
         public void ValidatePurchase(ProductWrapper wrapper, Action<bool> callback)
@@ -48,13 +53,13 @@
             ((MonoBehaviour) IAPManager.Instance).StartCoroutine(PerformValidation(wrapper, callback));
         }
 
-        private IEnumerator PerformPing(Action<bool> callback)
+        private IEnumerator PerformPing(Action<bool> callback, float timeoutSeconds)
         {
             Debug.Log("Pinging...");
 
-            // Frame times are subtracted until the request finishes or 5 seconds have passed, for
-            // example about 300 frames at 60 fps.
-            var timeout = DEFAULT_TIMEOUT_SECONDS;
+            // Frame times are subtracted until the request finishes or timeoutSeconds have passed.
+            // The default of 5 seconds is about 300 frames at 60 fps.
+            var timeout = timeoutSeconds;
             var www = new WWW(PingUrl);
             while (!www.isDone && timeout > 0)
             {
